Code that plays audio through the wave reader has no way to learn where the samples end. The reader parses the data chunk's length and then drops it, so a caller that reads to the end of the stream also plays any trailing chunk as noise. Make the extent of the sample data available: its start, usable length, block count, playing time and how much is left. Callers should also be able to read without running past the end and jump to a given block, for looping. Callers who use Create need the length too. Existing calls must behave as they do now.

The header parser walks to the data chunk, reads its four-byte length into a local called dataLength, and then does nothing with it. It checks that one block can be read, puts the stream back at dataStart and returns the format. The offset of the first sample byte is also only a local. So the two numbers that describe the audio are both known at construction and both lost when the method returns.

That matters because a wave file need not end where its samples end. The file comment says that chunks between the format chunk and the data chunk are skipped, but a chunk after the data is just as legal, and nothing tells the caller about it. A consumer holding a BinaryReader has only the end of the stream as a stopping point, and the bytes of a trailing tag chunk then go to the sound device as samples.

Take a mono, 16-bit file at 44100 samples per second with a block align of 2, a data length of 88200 and 34 bytes of trailing chunk. Today a caller reading into a 65536-byte buffer from a plain file or memory stream gets 65536 bytes and then 22698, and the last 34 of those are not audio. With the extent kept, the length is 88200, the block count is 44100 and the playing time is exactly one second. Bounded reads give 65536, then 22664, then 0.

The length in the header cannot be trusted as it stands. A truncated file claims more than it holds, so I take the smaller of the claimed length and what the stream has after dataStart. I then cut the result down to whole blocks, because half a block is no use to a player. If the same header says 88200 but only 50001 bytes follow, the length becomes 50000 and the count 25000. Today that caller would be handed the odd last byte as well.

The current read is signed, which is harmless only while the value goes unused. A length field of 0xFFFFFFFF comes back as -1, and taking a minimum with that would give a negative extent. Reading it as unsigned and widening to Int64 gives 4294967295, which the stream's real size then cuts down. Both reads consume the same four bytes, so dataStart and everything after it land in the same place.

A claimed length of zero is a different matter. I could guess that the writer never filled it in and use the rest of the stream, but a data chunk that is really empty and followed by other chunks looks the same. I take zero at its word, so the extent is empty. Plain reads through the base class are not affected by that choice.

Block align needs care as a divisor. The first-block check passes when blockAlign is zero, since reading zero bytes returns zero, so I can't assume in this spot that it is positive. Turning that into an exception would reject input that construction may accept today, and that isn't the aim here. The rounding is skipped when the value is zero, and the block count reports zero. The playing time has a similar guard for a sample rate of zero.

For the playing time I work in ticks with integer arithmetic, not through a floating-point number of seconds. The largest possible block count is about 4.3 billion, and multiplied by ten million ticks it stays far inside Int64. Sample rate and block count are the right inputs. The average byte rate would be the other candidate, but it is one more header field that could disagree with the rest.

The obvious alternative for bounded reading is to override Read itself so that it stops at the end of the data. I don't want that: a caller may deliberately read on into the chunks behind the samples, and the parser itself goes through Read for its first-block check, before any extent is recorded. A separate ReadSamples leaves the inherited reads alone and makes the bounded behaviour something a caller chooses.

ReadSamples keeps calling Read until it has the requested count, reaches the end of the data or gets nothing back. Streams may return fewer bytes than asked for in the middle of a file, and a player that takes a short buffer as the end would cut the sound off. With the loop, a result below the requested count means that the samples have run out. I don't round the count to blocks: the total length is already whole blocks, so a caller asking in multiples of the block align gets whole blocks, and zero never means that the buffer was too small. A negative count is a caller's mistake and throws.

What is left is worked out from the stream's present position and not from a counter. Callers mix the inherited reads with direct moves of BaseStream, and a counter of my own would drift from the truth as soon as they did. The result is held at zero, so a caller already past the samples sees nothing left, not a negative number. Seeking uses the same facts: a block index is multiplied by the block align and added to the start. Index zero rewinds for a loop, and an index equal to the block count lands exactly on the end. Anything outside that range throws, since it would land in the header or in a neighbouring chunk.

Create needs its own answer because it returns the reader typed as BinaryReader, where none of these members can be reached without a cast. A second form with one more out value for the length is enough for a caller that does its own buffering. The present three-argument form keeps its signature and passes through to the new one, so both construct the reader the same way. Changing its return type would be possible, but it would do more to existing users than this needs.

Tests should pin the trailing-chunk case first: the reported length, the sequence of bounded read sizes, and the fact that a plain Read still runs on past the samples. Next come the truncated file with an odd remainder, a length field of 0xFFFFFFFF, and a stream that hands out a few bytes at a time. A 24-bit mono file with an odd number of samples is worth having too, because its data has an odd size and the pad byte behind it must not be counted.

For seeking, a test should go to block zero after reading everything and get the same bytes again, go to the block count and read nothing, and see minus one and one past the count refused. I would also assert that the stream stands at the reported start straight after construction, and that both forms of Create hand back the same format values. Together those cover what a player relies on and what existing callers already have.

@@ -3,8 +3,9 @@
  * and accepting only PCM data with up to two channels. It then leaves the stream at the first
  * sample byte so the caller can read audio through this BinaryReader. ReadHeader skips any chunks
  * between the format chunk and the data chunk. The parsed header is exposed as Format, and the
- * public constructor and Create also hand it back as an out value. Disposal can leave the
- * underlying stream open.
+ * public constructor and Create also hand it back as an out value. The extent of the sample data
+ * is kept as well: ReadSamples reads no further than its end and SeekToBlock moves within it.
+ * Disposal can leave the underlying stream open.
  */
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,52 @@
         public WAVEFORMATEX Format { get; private set; }
 
         /// <summary>
+        /// Offset in the stream of the first sample byte.
+        /// </summary>
+        public Int64 DataStart { get; private set; }
+
+        /// <summary>
+        /// Number of sample bytes, limited to what the stream really holds and cut down to whole
+        /// blocks. It can therefore be less than the length given in the data chunk.
+        /// </summary>
+        public Int64 DataLength { get; private set; }
+
+        /// <summary>
+        /// Number of sample bytes between the current stream position and the end of the sample
+        /// data; zero once the position is at or past that end.
+        /// </summary>
+        public Int64 DataRemaining {
+            get {
+                return Math.Max(0L, this.DataStart + this.DataLength - this.BaseStream.Position);
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks in the sample data, where one block holds one sample for each channel.
+        /// </summary>
+        public Int64 BlockCount {
+            get {
+                // A block align of zero gets through the header checks...
+                if(this.Format.BlockAlign == 0) {
+                    return 0;
+                }
+                return this.DataLength / this.Format.BlockAlign;
+            }
+        }
+
+        /// <summary>
+        /// Playing time of the sample data, or zero if the header gives a sample rate of zero.
+        /// </summary>
+        public TimeSpan Duration {
+            get {
+                if(this.Format.SamplesPerSec == 0) {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks(this.BlockCount * TimeSpan.TicksPerSecond / this.Format.SamplesPerSec);
+            }
+        }
+
+        /// <summary>
         /// Used by Create. The header is read here, so a malformed stream makes construction throw.
         /// </summary>
         private WaveReader(Stream input, Boolean leaveOpen)
@@ -40,7 +87,7 @@
         /// <summary>
         /// Reads little-endian fields in the fixed order of the format chunk. It throws
         /// FormatException for malformed values and NotSupportedException for non-PCM data or more
-        /// than two channels.
+        /// than two channels. It also records where the sample data starts and how long it is.
         /// </summary>
         private WAVEFORMATEX ReadHeader() {
             WAVEFORMATEX format;
@@ -131,8 +178,9 @@
                 this.BaseStream.Position = next;
                 chunkId = this.ReadUInt32();
             }
-            // Get length of data chunk...
-            var dataLength = this.ReadInt32();
+            // Get length of data chunk. The field is unsigned, so a value with the top bit set must
+            // not turn negative...
+            var dataLength = (Int64)this.ReadUInt32();
             // Taken just after the data chunk's length field, so it is the offset of the first
             // sample byte.
             var dataStart = this.BaseStream.Position;
@@ -144,6 +192,15 @@
                 throw new FormatException("Invalid file format");
             }
             this.BaseStream.Position = dataStart;
+            // Keep the extent of the sample data. A truncated file can claim more than it holds, and
+            // a partial block at the end is of no use: 50001 bytes with a block align of 2 gives
+            // 50000.
+            dataLength = Math.Min(dataLength, this.BaseStream.Length - dataStart);
+            if(blockAlign > 0) {
+                dataLength -= dataLength % blockAlign;
+            }
+            this.DataStart = dataStart;
+            this.DataLength = dataLength;
             // Create format from data...
             format = new WAVEFORMATEX {
                 FormatTag = compression,
@@ -158,6 +215,39 @@
             return format;
         }
 
+        /// <summary>
+        /// Reads sample data from the current position, but never past its end, so chunks that
+        /// follow the data chunk are not taken for audio. Returns the number of bytes read, which is
+        /// less than count only when the sample data runs out.
+        /// </summary>
+        public Int32 ReadSamples(Byte[] buffer, Int32 index, Int32 count) {
+            if(count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var wanted = (Int32)Math.Min(count, this.DataRemaining);
+            var total = 0;
+            // A stream may return fewer bytes than asked for before its end, so keep reading...
+            while(total < wanted) {
+                var read = this.Read(buffer, index + total, wanted - total);
+                if(read == 0) {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Moves the stream to the start of the given block. Block 0 is the first sample, and
+        /// BlockCount itself is allowed and means the end of the sample data.
+        /// </summary>
+        public void SeekToBlock(Int64 block) {
+            if(block < 0 || block > this.BlockCount) {
+                throw new ArgumentOutOfRangeException("block");
+            }
+            this.BaseStream.Position = this.DataStart + block * this.Format.BlockAlign;
+        }
+
 
         /// <summary>
         /// With leaveOpen set, passes false so BinaryReader releases nothing and the stream stays
@@ -177,8 +267,18 @@
         /// hands back the parsed header through format.
         /// </summary>
         public static BinaryReader Create(Stream waveStream, Boolean leaveOpen, out WAVEFORMATEX format) {
+            Int64 dataLength;
+            return Create(waveStream, leaveOpen, out format, out dataLength);
+        }
+
+        /// <summary>
+        /// As above, and also hands back the number of sample bytes (see DataLength), so the caller
+        /// knows where to stop reading.
+        /// </summary>
+        public static BinaryReader Create(Stream waveStream, Boolean leaveOpen, out WAVEFORMATEX format, out Int64 dataLength) {
             var waveReader = new WaveReader(waveStream, leaveOpen);
             format = waveReader.Format;
+            dataLength = waveReader.DataLength;
             return waveReader;
         }
     }
